The usage data button on the trouble code screen stays active while a usage read is still running, so an impatient second tap starts another read on the device and stacks a second usage dialog over the first. Only one usage read should run at a time. The button should be unavailable until the read ends, successfully or not, even if the device reports ready again meanwhile.

UsageDataButton_Click awaits WirelessOneDevice.Instance.UsageData.ReadUsage() and then builds a dialog titled "Usage Data". Nothing in the handler marks the read as running, and because it is an async handler it gives control back to the UI while the device answers. The button keeps whatever state SetGuiState last gave it, and that depends only on guiEnabled. A tap during the wait therefore runs the whole handler again: a second ReadUsage overlaps the first, and each one goes on to its own dialog.

Disabling the button at the start of the handler is not enough by itself. SetGuiState assigns guiEnabled straight to UsageDataButton.Enabled, so any call with true during the read, for instance after a ready notification or a resume, would switch the button back on too early. I want the fragment to remember that a read is outstanding and have SetGuiState take that into account. The handler also checks the same state on entry, because a second click may already be queued when the first one disables the button. ClearButton keeps following guiEnabled alone, since the overlap I am fixing is between usage reads.

With two quick taps on a ready device, the present lines start two reads and prepare two dialogs. Under the new lines the first tap sets UsageReadInProgress to true and disables the button, and a second click that still gets through returns before reaching ReadUsage: one read, one dialog. If SetGuiState(true) arrives halfway through, today Enabled becomes true; afterwards it is true && !true, which is false. Once the read is over, the same call gives true && !false, so the button is back.

The release has to happen on failure as well, or one failed read would leave the button dead. An inner finally around the await covers both outcomes, and an exception still travels on to the surrounding try as it does now, skipping the dialog. The button must not simply be set to true there, because the device may have dropped out or the fragment may have been paused in the meantime. I pass IsResumed && Device.DeviceReady to SetControlsState, so a read that ends while paused leaves the controls off. The state is cleared by then, so the next SetGuiState(true) enables the button normally.

A read that never completes would keep the button off for that fragment instance; whether ReadUsage always ends when the connection drops still has to be checked. MainActivity creates a new TroubleshootFragment when it opens this screen, so opening it again from there starts with no read outstanding. A test should hold a read open, click twice and expect a single read, then signal ready and expect the button still disabled. It should finish the read once normally and once with an exception, expecting the button enabled both times on a ready, resumed fragment, and disabled if the device is no longer ready.

@@ -95,10 +95,17 @@
       }
     }
 
+    /// <summary>
+    /// True from the tap on the usage button until its read has finished or failed.
+    /// </summary>
+    private bool UsageReadInProgress { get; set; }
+
     private void SetGuiState(bool guiEnabled)
     {
       ClearButton.Enabled = guiEnabled;
-      UsageDataButton.Enabled = guiEnabled;
+      // A ready notification or a resume during a usage read must not bring the usage button back
+      // early.
+      UsageDataButton.Enabled = guiEnabled && !UsageReadInProgress;
     }
 
     /// <summary>
@@ -169,9 +176,25 @@
     {
       try
       {
-        // The read goes through the static WirelessOneDevice.Instance, while the dialog text reads
-        // Device.UsageData.
-        await WirelessOneDevice.Instance.UsageData.ReadUsage();
+        // A second click can already be queued when the first one disables the button.
+        if (UsageReadInProgress) return;
+
+        UsageReadInProgress = true;
+        UsageDataButton.Enabled = false;
+
+        try
+        {
+          // The read goes through the static WirelessOneDevice.Instance, while the dialog text
+          // reads Device.UsageData.
+          await WirelessOneDevice.Instance.UsageData.ReadUsage();
+        }
+        finally
+        {
+          // The fragment may have been paused or the device lost during the read, so the buttons
+          // go back to the current state rather than simply on.
+          UsageReadInProgress = false;
+          SetControlsState(IsResumed && Device.DeviceReady);
+        }
 
         AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
         builder.SetTitle("Usage Data");
